The name and path shown for a file are worked out only once, when a description is constructed from a path. If the full path changes afterwards, the description still shows the old file. If it is created empty and then given a path, it shows nothing. Users can therefore see a wrong or blank name for the file being handled.

The shown name and path should match the full path whenever it is set, unless a different one was chosen, which must survive. A missing shown value should fall back to the full path, also in copied and received descriptions. The members that are sent must stay the same.

The constructor that takes a mailbox id and a path is the only place where the shown values come from the path. It assigns FullPath, copies the same string to DisplayFullPath, and sets DisplayName to the result of Path.GetFileName. FullPath, DisplayName and DisplayFullPath are plain auto-properties, so from then on nothing ties them together. The empty constructor plus a later FullPath leaves both shown values null, and reassigning FullPath leaves them pointing at the earlier file.

Take a description built with mailbox id 5 and C:\plans\tmp1.pdf, whose FullPath is then set to C:\plans\final.pdf. Today DisplayName is still tmp1.pdf and DisplayFullPath is still C:\plans\tmp1.pdf. With the new setter they become final.pdf and C:\plans\final.pdf. If DisplayName had been set to Ground floor before the move, it stays Ground floor, while DisplayFullPath still moves, because the two are judged separately.

The rule I want is this: a shown value that equals what the current path gives follows the path, and any other value was chosen and is left alone. The FullPath setter can decide that by comparing before it stores the new path. An empty description fits without a special case: the old path is null, the shown values are null, they match, and so the first path fills them in.

I considered separate flags recording whether each shown value was chosen. They would not survive the trip across the service unless they became data members, and the contract must not grow. Computing the shown values lazily in the getters has a similar problem: after a description is received, its shown values have been assigned explicitly, so they look chosen even when they merely repeat the path. Comparing values needs no extra state and gives the same answer on both sides. The price is that someone who deliberately picks a name identical to the file name gets one that follows the path. I accept that, because nothing in the data tells the two cases apart.

The other half is a shown value that is missing. Assigning null to DisplayName or DisplayFullPath will mean falling back to the path. This matters in CreateFrom, where the initializer sets FullPath first and then copies DisplayName and DisplayFullPath from the source. Without the fallback, a source with a null name would blank out the value that FullPath had just filled. Today such a copy of C:\plans\plan.pdf carries a null DisplayName; afterwards it carries plan.pdf. A source that has both shown values is copied exactly as before.

Deserialization needs some thought because of ordering. The data members have no explicit order, so the data contract serializer handles them alphabetically, and DisplayFullPath and DisplayName arrive before FullPath. A chosen name is therefore stored while the path is still null. When FullPath arrives, the stored name differs from what a null path gives, so it is kept. If the sender left the name null, it is still null at that point and gets filled. The serializer does not run a constructor for such a type either, so I must not depend on field initializers; plain fields starting as null are enough. They carry no DataMember attribute, so they stay off the wire, and the five property names are untouched.

Path.GetFileName may refuse a path with illegal characters on some versions of the platform. The constructor already calls it, and assigning FullPath there still will, so the outcome at construction does not change. In the setter I work out the new name before storing anything, so that a refusal cannot leave a half-updated object. A received description that brings its own name never has the incoming path parsed by the setter, which limits where such a failure could newly appear. The null check moves with the call into one small helper, shared by the two setters that need a file name.

Existing callers should be fine. The server code builds descriptions from temporary and final paths through the constructors, and they get the same name and path as now. The server core replaces Fingerprint on an existing description, and that property is not involved. What still has to be checked is whether any code assigns a new FullPath and counts on the earlier name remaining visible. Such code would now have to choose that name explicitly, with a value that differs from the file name. It is the one intended difference that could surprise someone.

Tests should pin down the move from tmp1.pdf to final.pdf, and the same move with a chosen name and, separately, a chosen path. They should also cover an empty description that is then given a path, in both orders: name before path and path before name. Setting a shown value to null should bring back the one from the path, and setting FullPath to null should clear only the shown values that were following it.

Two more tests belong at the boundary. CreateFrom with a source lacking shown values should return filled ones, and a round trip through DataContractSerializer should keep a chosen name, fill a missing one, and leave a following one still able to follow a later change of FullPath. That last case is what justifies comparing values over keeping flags, so I want it covered explicitly.

@@ -6,10 +6,16 @@
     /// <summary>
     /// The description of a file that crosses the service: its fingerprint, its path and, for a file in a
     /// mailbox, the mailbox id.
+    /// The name and the path shown follow the full path until others are chosen for them.
     /// </summary>
     [DataContract]
     public class LantavoFileInfoBasic : ILantavoFileInfoBasic
     {
+        // No initial values here: the serializer creates the object without running a constructor.
+        private string _fullPath;
+        private string _displayName;
+        private string _displayFullPath;
+
         /// <summary>
         /// Creates an empty description (for serialization).
         /// </summary>
@@ -34,9 +40,9 @@
         public LantavoFileInfoBasic(int mailboxId, string fullPath)
         {
             MailboxId = mailboxId;
+
+            // Fills the name and the path shown as well.
             FullPath = fullPath;
-            DisplayFullPath = fullPath;
-            DisplayName = fullPath == null ? null : Path.GetFileName(fullPath);
         }
 
         /// <summary>
@@ -46,22 +52,52 @@
         public string Fingerprint { get; set; }
 
         /// <summary>
-        /// Gets or sets the full path of the file.
+        /// Gets or sets the full path of the file. A name or path shown that matches the former full path
+        /// follows the new one; one that was chosen differently is kept.
         /// </summary>
         [DataMember]
-        public string FullPath { get; set; }
+        public string FullPath
+        {
+            get
+            {
+                return _fullPath;
+            }
+
+            set
+            {
+                // Work out the name first, so that a path that is refused leaves the description as it was.
+                var nameFollows = _displayName == GetFileName(_fullPath);
+                var newDisplayName = nameFollows ? GetFileName(value) : _displayName;
+
+                if (_displayFullPath == _fullPath)
+                {
+                    _displayFullPath = value;
+                }
+
+                _displayName = newDisplayName;
+                _fullPath = value;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the name shown for the file.
+        /// Gets or sets the name shown for the file; null brings back the name from the full path.
         /// </summary>
         [DataMember]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { _displayName = value ?? GetFileName(_fullPath); }
+        }
 
         /// <summary>
-        /// Gets or sets the path shown for the file.
+        /// Gets or sets the path shown for the file; null brings back the full path.
         /// </summary>
         [DataMember]
-        public string DisplayFullPath { get; set; }
+        public string DisplayFullPath
+        {
+            get { return _displayFullPath; }
+            set { _displayFullPath = value ?? _fullPath; }
+        }
 
         /// <summary>
         /// Gets or sets the id of the mailbox that holds the file.
@@ -71,6 +107,7 @@
 
         /// <summary>
         /// Copies any file description into one that can be sent; null stays null.
+        /// A name or path shown that the source lacks is taken from its full path.
         /// </summary>
         /// <param name="fileInfoBasic">The file description.</param>
         public static LantavoFileInfoBasic CreateFrom(ILantavoFileInfoBasic fileInfoBasic)
@@ -89,5 +126,14 @@
                 MailboxId = fileInfoBasic.MailboxId,
             };
         }
+
+        /// <summary>
+        /// Gets the file name that a full path gives; null for no path.
+        /// </summary>
+        /// <param name="fullPath">The full path of the file.</param>
+        private static string GetFileName(string fullPath)
+        {
+            return fullPath == null ? null : Path.GetFileName(fullPath);
+        }
     }
 }
